On a platform without achievements, the metadata load always delivers an empty list, so a screen that lists achievements has nothing to show. Let whoever creates the stand-in optionally supply the metadata to be delivered. Creating it with no arguments must behave as it does today.

The stand-in answers RetrieveAchievementMetadata by raising the loaded event at once with a newly built, empty List<AchievementMetaData>. That keeps waiting code moving, but the list is hard-wired in the method, so there is no way to say which achievements the game has. Descriptions of achievements do not depend on a platform service in the way player progress does, and a game could well hold them locally. A screen built from this event probably comes up blank for no better reason than that.

I take the metadata at construction and keep it in a field. A settable property would also work, but the event is raised inside the call, so a value set too late would be silently missed; a constructor argument is in place before anyone can ask. AchievementsManager creates this class with no arguments, so a parameterless constructor has to stay, and I make it pass an empty list to the new one. Only metadata becomes configurable: earned achievements are player progress, which this class has no source for.

The supplied sequence is copied when the object is built, so later changes to the caller's collection do not leak in. Each request also hands out its own list, as it does now, so a handler that sorts or clears what it receives cannot spoil the next request. The entries themselves are shared, not cloned. A null sequence fails in the List constructor with an ArgumentNullException, which I find clearer than treating it as empty. The header comment promises empty lists, so it needs to mention the exception.

With new EmptyAchievements(), a request delivers a list of count 0 both before and after. Given two metadata entries, which today cannot be passed at all, a request delivers those two in the order supplied. A test should pin both cases, and also that clearing the delivered list leaves a second request still returning two entries.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a platform with no achievements: every request is a no-op except the two loads,
- * which immediately raise their loaded events with empty lists so code waiting on them still moves
- * on. ReportAchievementFinished and LoadAchievementsFailed are never raised here.
+ * which immediately raise their loaded events so code waiting on them still moves on. The lists are
+ * empty, unless metadata was supplied at construction. ReportAchievementFinished and
+ * LoadAchievementsFailed are never raised here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 /// </summary>
 public class EmptyAchievements : IXPlatformAchievements
 {
+    private readonly List<AchievementMetaData> mMetadata;
+
+    public EmptyAchievements() : this(new List<AchievementMetaData>()) { }
+
+    /// <summary>
+    /// Supplies the metadata to deliver, so achievements can be listed without a platform service.
+    /// </summary>
+    public EmptyAchievements(IEnumerable<AchievementMetaData> metadata)
+    {
+      mMetadata = new List<AchievementMetaData>(metadata);
+    }
 
     #region IXPlatformAchievements Members
 
@@ -60,9 +72,9 @@
     }
     public void RetrieveAchievementMetadata()
     {
-      // An empty metadata list rather than null, so handlers always receive a list they can
-      // iterate.
-      OnAchievementMetadataLoaded(new AchievementMetadataLoadedEventArgs(new List<AchievementMetaData>()));
+      // Never null, so handlers can always iterate it, and a fresh copy each time, so they can
+      // change it without affecting later requests.
+      OnAchievementMetadataLoaded(new AchievementMetadataLoadedEventArgs(new List<AchievementMetaData>(mMetadata)));
     }
     #endregion
 }
